The driver declarations for shutter, line and external triggers, GPIO and the encoder take polarities, modes and directions as bare integers. A call such as direction 2, Z-phase 1 says nothing at the call site, and swapping two neighbouring arguments still compiles and programs the board wrongly. Let callers give these settings by meaning, so that the compiler rejects a value meant for another parameter, and let encoder settings be read back in the same form. The numbers that reach the driver must not change, and calls that pass plain integers today must keep compiling and behaving as they do.

The declarations for the trigger, GPIO and encoder calls mirror the C side closely: almost every setting is an `Int32`. That is faithful to the driver, but it leaves the C# compiler nothing to check. In `AcapSetGPIO`, `nInOut`, `nMode` and `nLevel` sit side by side with the same type. In `AcapSetEncoder`, `nEncDirection` and `nZPhaseEnable` are adjacent integers too, and in `AcapSetExternalTrigger` the polarity `nExtTrgPol` is followed directly by the delay `nExtTrgDly`.

The cause is not a wrong signature. The numbers are small codes whose meaning differs per parameter, and the type system is told only that they are integers. A 1 is High for a polarity, Output for a GPIO direction and up-counting for an encoder direction. Anyone writing a call has to look the code up, and anyone reading one has to do so again.

The encoder shows it well. Say the wanted setup is down-counting with the Z phase on, so `nEncDirection` is 2 and `nZPhaseEnable` is 1. If the two are typed in the wrong order, the present declaration accepts 1 and 2 without complaint, and the driver is asked for up-counting with a Z-phase value of 2. With the typed form the caller writes `ENCODERDIRECTION.Down` and `true`. The driver receives 2 and 1, and the reversed order does not compile, because neither a `bool` nor an enum member converts to the other type.

GPIO behaves the same way. Waiting on an input for a positive value is 0, 2, 0 in the order `nInOut`, `nMode`, `nLevel`. Typing 0, 0, 2 compiles today and means a timed wait with level 2. In the typed form the call reads `GPIODIRECTION.Input`, `GPIOMODE.PositiveDetect`, `GPIOLEVEL.Low`, which passes the same 0, 2, 0, and exchanging the last two is a compile error.

I choose overloads under the same entry point names and leave the integer declarations alone. Changing the parameter types in place would be shorter, but it would break callers. The program already sets the shutter trigger with a variable called `level` in the polarity position, which is probably an `Int32`, and a non-constant integer does not convert implicitly to an enum. With both forms present, that call keeps binding to the declaration it uses now.

Another route is a set of integer constants. They would make call sites readable, but a constant for a GPIO level would still be accepted as a GPIO mode, so the swapped-argument problem would remain. Distinct enum types give both the readable name and the check, for about the same amount of text.

The overloads can be further `DllImport` declarations; managed wrappers that cast and forward are not needed. An enum with the default underlying type is marshalled as its underlying `Int32`, so the native call sees the same 32-bit argument. The native function name is taken from the method name when no entry point is given, so an overload called `AcapSetEncoder` resolves to the same export. This keeps the additions declarative and leaves no casting code that could drift from the signature.

For the Z phase a `bool` is enough, since the setting is simply on or off. The default marshalling for a `bool` argument in a platform call is already the four-byte Win32 form, but I state `UnmanagedType.Bool` explicitly because the width matters here and the reader should not have to recall the default. `true` goes out as 1 and `false` as 0. On the way back through `AcapGetEncoder`, any nonzero value reads as `true`.

The getter needs the typed form as well. Its parameters are passed by `ref`, which demands an exact type match, so a variable declared as `ENCODERDIRECTION` cannot be handed to a `ref Int32` parameter. Without a matching overload, someone who wants to read the encoder, alter one setting and write it back would have to hold integers and cast each one. Since `ref` types must match exactly, the two getter forms can never compete for a call.

Overload resolution deserves care, because C# converts the literal 0 to any enum implicitly. A line trigger call ending in a plain 0 matches both forms of `AcapSetLineTrigger`. The conversion from `int` to `Int32` is an identity and wins over the conversion to `SIGNALPOLARITY`, so the integer form is still chosen and there is no ambiguity. Even in a mixed call where 0 does become an enum, it becomes the member with value 0, so the number handed to the driver is what was written.

I leave times, delays, chatter, compare values and the encoder start count as numbers, because they are quantities and not codes. `nExpUnit` and `nCCSel` in the shutter trigger stay `Int32` as well: I do not have a firm meaning for each of their values, and a guessed name would be worse than a plain number. The exposure polarity and the external trigger polarity share `SIGNALPOLARITY`, since both are a choice between low and high.

The enums do not validate anything at run time. A cast such as `(GPIOMODE)7` still goes through, and the driver has to reject it as it would the integer 7. I think that is right for a declarations class: a range check here would be a second opinion on what the board accepts. It also means a value read back by the getter that has no named member is preserved in the enum variable and not lost.

The one real risk is a wrong number behind a name, since that would be harder to spot than a bare integer. Each member therefore carries its value explicitly and does not depend on its position in the list. Before relying on them, the values still have to be checked against the parameter descriptions that belong to the integer declarations. The new names follow the upper-case style of `BITASSIGNINFO`, and the short remarks are in Japanese like those next to them.

A test can work without a board. It should pin the integer value of every member, for example `ENCODERINPUT.PhaseAB` as 3 and `GPIOLEVEL.HighWhilePressed` as 2, and confirm that each enum has `Int32` as its underlying type. A small compile-time sample should call the line trigger with a plain 0, with an `Int32` variable and with `SIGNALPOLARITY.High`, to show that all three resolve. With hardware, setting the encoder through the typed form and reading it through the integer form should give matching numbers.

@@ -96,6 +96,79 @@
         };
 
 
+        //------------------
+        // 列挙型
+        //------------------
+        /// <Summary>信号の極性(露光信号 / 外部トリガ信号)</Summary>
+        public enum SIGNALPOLARITY
+        {
+            Low = 0,
+            High = 1
+        };
+
+        /// <Summary>撮像に使用するトリガ</Summary>
+        public enum TRIGGERSOURCE
+        {
+            Internal = 0,
+            External = 1
+        };
+
+        /// <Summary>GPIOの入出力方向</Summary>
+        public enum GPIODIRECTION
+        {
+            Input = 0,
+            Output = 1
+        };
+
+        /// <Summary>GPIOのモード(入力の場合)</Summary>
+        public enum GPIOMODE
+        {
+            WaitTime = 0,           // 一定時間待ち
+            NegativeDetect = 1,     // 負の値を検出待ち
+            PositiveDetect = 2      // 正の値を検出待ち
+        };
+
+        /// <Summary>GPIOの出力レベル(出力の場合のみ)</Summary>
+        public enum GPIOLEVEL
+        {
+            Low = 0,
+            High = 1,
+            HighWhilePressed = 2    // 押している間High
+        };
+
+        /// <Summary>エンコーダの取り込む信号</Summary>
+        public enum ENCODERINPUT
+        {
+            Disabled = 0,
+            PhaseA = 1,
+            PhaseB = 2,
+            PhaseAB = 3
+        };
+
+        /// <Summary>エンコーダのクリッピング条件</Summary>
+        public enum ENCODERCLIP
+        {
+            Maximum = 0,            // 最大値でClip
+            Compare1 = 1            // Comp1でClip
+        };
+
+        /// <Summary>エンコーダの反転条件</Summary>
+        public enum ENCODERPHASE
+        {
+            None = 0,               // 反転しない
+            OnForward = 1,          // 正転の時反転
+            OnReverse = 2           // 反転の時反転
+        };
+
+        /// <Summary>エンコーダのカウント方向</Summary>
+        public enum ENCODERDIRECTION
+        {
+            Both = 0,
+            Up = 1,
+            Down = 2
+        };
+
+
 
 
 
@@ -292,6 +365,17 @@
             Int32 nExpUnit,
             Int32 nCCSel);
 
+        /// <Summary>シャッタートリガモード設定(極性を列挙型で指定)</Summary>
+        [DllImport("AcapLib2.dll")]
+        public static extern Int32 AcapSetShutterTrigger(
+            Int32 hDevice,
+            Int32 nChannelID,
+            UInt32 ulExpCycle,
+            UInt32 ulExposure,
+            SIGNALPOLARITY nExpPol,
+            Int32 nExpUnit,
+            Int32 nCCSel);
+
 
         /// <Summary>
         /// ラインセンサーモード設定
@@ -309,6 +393,15 @@
             UInt32 ulExpCycle,
             UInt32 ulExposure,
             Int32 nExpPol);
+
+        /// <Summary>ラインセンサーモード設定(極性を列挙型で指定)</Summary>
+        [DllImport("AcapLib2.dll")]
+        public static extern Int32 AcapSetLineTrigger(
+            Int32 hDevice,
+            Int32 nChannelID,
+            UInt32 ulExpCycle,
+            UInt32 ulExposure,
+            SIGNALPOLARITY nExpPol);
 
 
         /// <Summary>
@@ -332,6 +425,17 @@
             Int32 nExtTrgChatter,
             UInt32 ulTimeout);
 
+        /// <Summary>外部トリガ設定(トリガと極性を列挙型で指定)</Summary>
+        [DllImport("AcapLib2.dll")]
+        public static extern Int32 AcapSetExternalTrigger(
+            Int32 hDevice,
+            Int32 nChannelID,
+            TRIGGERSOURCE nExtTrgEn,
+            SIGNALPOLARITY nExtTrgPol,
+            Int32 nExtTrgDly,
+            Int32 nExtTrgChatter,
+            UInt32 ulTimeout);
+
 
         /// <Summary>
         /// ストロボ発生設定
@@ -368,6 +472,15 @@
             Int32 nMode,
             Int32 nLevel
             );
+
+        /// <Summary>GPIOの設定(方向・モード・レベルを列挙型で指定)</Summary>
+        [DllImport("AcapLib2.dll")]
+        public static extern Int32 AcapSetGPIO(
+            Int32 hDevice,
+            Int32 nChannelID,
+            GPIODIRECTION nInOut,
+            GPIOMODE nMode,
+            GPIOLEVEL nLevel);
 
 
         /// <Summary>
@@ -394,6 +507,20 @@
             Int32 nEncPhase,
             Int32 nEncDirection,
             Int32 nZPhaseEnable,
+            UInt32 ulCompare1,
+            UInt32 ulCompare2);
+
+        /// <Summary>エンコーダの設定(各条件を列挙型で指定)</Summary>
+        [DllImport("AcapLib2.dll")]
+        public static extern Int32 AcapSetEncoder(
+            Int32 hDevice,
+            Int32 nChannelID,
+            ENCODERINPUT nEncEnable,
+            ENCODERCLIP nEncMode,
+            Int32 nEncStart,
+            ENCODERPHASE nEncPhase,
+            ENCODERDIRECTION nEncDirection,
+            [MarshalAs(UnmanagedType.Bool)] bool nZPhaseEnable,
             UInt32 ulCompare1,
             UInt32 ulCompare2);
 
@@ -427,6 +554,21 @@
             ref uint ulpCompare2,
             ref uint ulpComp2Count);
 
+        /// <Summary>エンコーダの取得(各条件を列挙型で取得)</Summary>
+        [DllImport("AcapLib2.dll")]
+        public static extern Int32 AcapGetEncoder(
+            Int32 hDevice,
+            Int32 nChannelID,
+            ref ENCODERINPUT npEncEnable,
+            ref ENCODERCLIP npEncMode,
+            ref Int32 npEncStart,
+            ref ENCODERPHASE npEncPhase,
+            ref ENCODERDIRECTION npEncDirection,
+            [MarshalAs(UnmanagedType.Bool)] ref bool npZPhaseEnable,
+            ref uint ulpCompare1,
+            ref uint ulpCompare2,
+            ref uint ulpComp2Count);
+
         /// <Summary>
         /// ビット変換を行う
         /// </Summary>
